The dark theme only comes in one flavour: every surface is a dark grey, roughly 30 to 60 per channel. On OLED screens and in very dim rooms people ask for a true black background instead, but today that means copying the whole theme. The dark theme should offer an optional pure-black variant. Window, editor and debugger backgrounds go black, control surfaces go slightly darker, and the scrollbar track stays visible. The variant shows its own name in the menu. The default dark theme must look and behave exactly as it does now.

Every colour in the dark theme is a fixed constant. The window background is `BackColor`, `FromArgb(40, 40, 40)`. Control surfaces are `ControlColor`, `FromArgb(60, 60, 60)`. The assembler editor uses `HTML("#202020")` and the debugger uses `FromArgb(30, 30, 30)`. There is no way to ask for anything darker without writing a whole new theme class. That class would duplicate about thirty overrides, of which only a handful would actually differ. The differences between a grey dark theme and a black one are small and concentrated: the four background-ish colours, the control surface, the scrollbar track and the display name. So a switch on the existing class looks like the right size of change.

One alternative the file itself suggests is a subclass. Every member is a plain `override`, nothing is sealed, so a `BlackTheme : DarkTheme` could override just the few properties. I don't want that. Some code checks the current theme by exact type: the shell test asserts `Assert.IsType<DarkTheme>(Globals.currentTheme)`, and `IsType` does not accept subclasses. Any similar check elsewhere in the program would treat the black variant as "not dark". The program probably also uses `DarkImages` and the type to decide on dark template icons, and the black variant should behave identically there. Keeping it one class, with a flag, avoids all of that.

So `DarkTheme` gets a readonly boolean field set from a constructor. The parameterless constructor chains to it with `false`. This matters because `MainForm` calls `new DarkTheme()`, the static theme list in `Theme` does the same, and so does the editor test. All of them must keep compiling and keep getting the grey theme. I also expose the flag through a read-only `PureBlack` property, so a settings screen or a test can tell which variant is active without comparing colours.

The colours that change under the flag: `DbgBackColor`, `AsmBackColor` and `BackColor` become `Color.Black`. `ControlColor` drops from 60 to `FromArgb(30, 30, 30)`. I still want a visible step between a panel and the window behind it, and 60 on pure black looks like a floating grey slab. 30 keeps roughly the same relative contrast the grey theme has between 40 and 60.

`ScrollBarBackColor` is already `Color.Black` in the grey theme. That works there because it sits against 40-grey surroundings. On a black window the track would disappear entirely, leaving only the `DimGray` thumb. In the black variant the track becomes `FromArgb(25, 25, 25)`, just enough to see where the bar is. The hover colour `Gray` and the thumb `DimGray` stay as they are; both are clearly distinct from 25.

`ActiveFormColor` and `InActiveFormColor` are the awkward spot. The comment above the active one says it "Matches ControlColor, while the inactive form colour matches BackColor". Today that is only true because the same literals happen to be repeated. Once `ControlColor` and `BackColor` depend on the flag, those literals would silently drift. In the black variant the active form would stay 60 while controls go to 30. Instead I make the two getters return `ControlColor` and `BackColor` directly, and reword the comment so it stays true: they follow those colours in either variant. For the default theme the returned values are the same `FromArgb(60, 60, 60)` and `FromArgb(40, 40, 40)` as before. Both sides are built through `FromArgb`, so they compare equal to the old values, not merely look alike.

`Name` returns "Černý motiv" for the black variant and keeps "Tmavý motiv" otherwise. The menu probably lists themes by name, so two entries with the same label would be confusing.

I leave the text colours alone. `ControlTextColor` `LightGray`, `AsmTextColor` `#C0C0C0`, `DbgActiveText` `Salmon` and the syntax colours all gain contrast on black rather than losing it. `DisabledTextColor` and `SelectedColor` are `DimGray`, which stays readable against both black and 30-grey. `DarkImages` stays `true` for both variants. The translucent `AsmSelectColor` with alpha 80 also works over black; it just appears a little darker.

I do not touch the theme list in `Theme` or the menu wiring. Offering the variant to users is a separate step, and it may need a stored setting that I don't want to invent here. This change only makes the variant available.

Two concrete examples. `new DarkTheme().BackColor` gives `FromArgb(40, 40, 40)` now and after the change. Its `AsmBackColor` is still `HTML("#202020")`, so the editor test comparing `dark.AsmBackColor` against the editor's back colour keeps passing. `new DarkTheme(true)` gives `BackColor` `Color.Black`, `DbgBackColor` `Color.Black`, `ControlColor` `FromArgb(30, 30, 30)`, and `ActiveFormColor` the same `FromArgb(30, 30, 30)`. `InActiveFormColor` is `Color.Black`, `ScrollBarBackColor` is `FromArgb(25, 25, 25)` and `Name` is "Černý motiv". Under the present code a black theme cannot be constructed at all.

One subtlety: `System.Drawing.Color` equality compares more than the ARGB value. A known colour such as `Color.Black` is not `Equals` to `Color.FromArgb(0, 0, 0)`. I use `Color.Black` consistently for every black surface in the variant, so comparisons between theme properties agree with each other. Tests should compare theme to theme, not against hand-built `FromArgb` blacks.

A test should pin down three things. The parameterless instance must return exactly the previous values for every changed property, and `PureBlack` must be false. For both variants, `ActiveFormColor` must equal `ControlColor` and `InActiveFormColor` must equal `BackColor`, which is the invariant the comment promises. For the black variant, the three backgrounds must be `Color.Black`, the scrollbar track must differ from `BackColor`, and the name must differ from the default one.

@@ -5,14 +5,42 @@
     // Třída slouží pro nastavení barev v tmavém motivu.
     public class DarkTheme : Theme
     {
+        /// <summary>
+        /// Zda se místo tmavě šedých ploch použije čistě černé pozadí (vhodné pro OLED displeje).
+        /// </summary>
+        private readonly bool pureBlack;
+
+        /// <summary>
+        /// Vytvoří výchozí tmavý motiv s tmavě šedým pozadím.
+        /// </summary>
+        public DarkTheme() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Vytvoří tmavý motiv. Při pureBlack = true se použije čistě černé pozadí.
+        /// </summary>
+        public DarkTheme(bool pureBlack)
+        {
+            this.pureBlack = pureBlack;
+        }
+
+        /// <summary>
+        /// Vrací true, pokud motiv používá čistě černé pozadí.
+        /// </summary>
+        public bool PureBlack
+        {
+            get { return pureBlack; }
+        }
+
         // ********* DEBUGGER START ********* //
 
         /// <summary>
-        /// Barva neaktivní editace a pozadí vpravo (tmavě šedá).
+        /// Barva neaktivní editace a pozadí vpravo (tmavě šedá, v černé variantě černá).
         /// </summary>
         public override System.Drawing.Color DbgBackColor
         {
-            get { return Color.FromArgb(30, 30, 30); }
+            get { return pureBlack ? Color.Black : Color.FromArgb(30, 30, 30); }
         }
 
         /// <summary>
@@ -100,9 +128,12 @@
             get { return HTML("#D69D85"); }
         }
 
+        /// <summary>
+        /// Barva pozadí editoru (v černé variantě černá).
+        /// </summary>
         public override System.Drawing.Color AsmBackColor
         {
-            get { return HTML("#202020"); }
+            get { return pureBlack ? Color.Black : HTML("#202020"); }
         }
         // ********* ASM END ********* //
 
@@ -114,7 +145,7 @@
         /// <summary>
         /// Název motivu, který se zobrazuje v nabídce.
         /// </summary>
-        public override string Name { get { return "Tmavý motiv"; } }
+        public override string Name { get { return pureBlack ? "Černý motiv" : "Tmavý motiv"; } }
 
         /// <summary>
         /// Barva když kurzor ukazuje na posuvník horizontálního/vertikálního rolování.
@@ -129,12 +160,13 @@
 
         /// <summary>
         /// Barva pozadí posuvníku, nad kterým se posouvá "táhlo" pro posouvání.
+        /// V černé variantě je mírně světlejší než pozadí okna, aby posuvník nezanikl.
         /// </summary>
         public override System.Drawing.Color ScrollBarBackColor
         {
             get
             {
-                return System.Drawing.Color.Black;
+                return pureBlack ? System.Drawing.Color.FromArgb(25, 25, 25) : System.Drawing.Color.Black;
             }
         }
 
@@ -191,8 +223,9 @@
         {
             get
             {
-                // Matches ControlColor, while the inactive form colour matches BackColor.
-                return System.Drawing.Color.FromArgb(60, 60, 60);
+                // Follows ControlColor, while the inactive form colour follows BackColor,
+                // so both stay in step in either background variant.
+                return ControlColor;
             }
         }
 
@@ -203,7 +236,7 @@
         {
             get
             {
-                return System.Drawing.Color.FromArgb(40, 40, 40);
+                return BackColor;
             }
         }
 
@@ -214,7 +247,7 @@
         {
             get
             {
-                return System.Drawing.Color.FromArgb(60, 60, 60);
+                return pureBlack ? System.Drawing.Color.FromArgb(30, 30, 30) : System.Drawing.Color.FromArgb(60, 60, 60);
             }
         }
 
@@ -258,7 +291,7 @@
         {
             get
             {
-                return System.Drawing.Color.FromArgb(40, 40, 40);
+                return pureBlack ? System.Drawing.Color.Black : System.Drawing.Color.FromArgb(40, 40, 40);
             }
         }
     }
